The table page is meant to show the tables of the signed-in restaurant in that restaurant's areas, but the tests never put two restaurants side by side. A page that listed everybody's tables, or accepted another restaurant's area as its own, would go unnoticed. Please cover this with two restaurants in use at the same time. Neither may see the other's tables, an area of one must not count for the other, and deleting a table in one must leave the other's in place. The existing check for a restaurant without areas must keep its meaning.

The class summary says the page covers the tables of the signed-in restaurant in its areas. The second half of that sentence is the part nobody checks. The header describes areas, then tables added, edited and deleted, then a separate restaurant that has no area and is sent to the area page. Nowhere do two restaurants both own tables, so the words "of the signed-in restaurant" rest on trust.

The gap is concrete. Suppose the list query lost its restaurant filter. The checks at the end of the add, edit and delete case look for 一号桌 and 二号包厢 after those tables have been deleted, and both would still be gone from an unfiltered list. The case for a restaurant without areas stops at the alert, so it never reaches a list at all. A leak between restaurants is the worst thing this page could do to its users, and it needs a case of its own.

I want that case to use two fresh restaurants rather than the default sign-in plus one. The default account may be allowed to look into branches, which I would have to check, and then seeing a foreign table might be legitimate for it. Two restaurants that both have Guid.Empty as parent department have no such relation, so any foreign table in either list is plainly wrong.

The setup for such a restaurant already exists, but it is written inline in the case without areas: a Department.Add, an MD5 hash of the password in lowercase hex, and an Employee.Add. Copying it twice more would bury the new case under setup. I move it into a private helper, AddRestaurant, that takes the login, the restaurant name and the manager's name. Today's values have a pattern I can keep: the login is na, the password is na and the last Department argument is NA. With the login na the helper hashes na and passes NA through ToUpperInvariant, so the existing case stores the same restaurant and manager as before.

The new case signs in both managers before either has an area, and keeps both browsers open. I prefer this to finishing one restaurant and then starting the other, because interleaved requests also catch state that the page might keep between users. It does rely on each SignIn giving an independent session, which is probably so since each call returns its own browser, but it should be confirmed on the first run. The same goes for a manager with the role 店长 being allowed to save on the area page.

The order of steps matters for areas. The first restaurant saves 甲厅区, and only then does the second open the table page. The second must still get 请先添加区域, which shows that a foreign area does not satisfy the requirement. The present case cannot promise this, because nothing in it makes sure that another restaurant owns an area when the page is opened. Once the second has saved 乙厅区, it goes on to add a table, so its own area is shown to be enough.

For the tables, take 甲号桌 in the first restaurant and 乙号桌 in the second. After both are saved, the second's list must contain 乙号桌 and not 甲号桌, and a fresh request by the first must contain 甲号桌 and not 乙号桌. With an unfiltered query both names would appear in both lists, and the check for 甲号桌 in the second's list would fail. Under the present checks that same fault passes. I pair each absence with a presence, since an empty or broken page would satisfy an absence check on its own.

Deletion closes the case. The second restaurant deletes 乙号桌 through the button in its row, and the first must still find 甲号桌 on a fresh request. This pins down that a delete stays within the restaurant that asked for it. I do not try to give both tables the same code to see whether codes are unique per restaurant, because I do not know which rule the page intends and a test should not invent one. The codes A01 and B01 keep that question out of the way.

Two comments become untrue and have to follow. The header speaks of the second test writing its restaurant and manager to the database, whereas now several restaurants are made that way and the order of the cases changes. The class summary should also say that other restaurants' tables stay out. The remarks about the parent department and the hash move along with the code they explain, and the case without areas keeps both its checks, the alert and the redirect to Area.aspx.

@@ -1,8 +1,9 @@
 /*
  * Drives the table page over HTTP. Two areas are created first through Area.aspx so tables can be
  * placed in them, and then tables are added, edited and deleted. A separate restaurant made
- * without areas is checked to be sent to the area page. The second test writes its restaurant and
- * manager straight to the database, so no area ever exists for it.
+ * without areas is checked to be sent to the area page, and two more are checked never to see each
+ * other's tables. These restaurants and their managers are written straight to the database, so
+ * each of them starts with no area.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,26 @@
 
 namespace BackEnd.Tests.Web
 {
-    /// <summary>TableBox.aspx (TableBoxs) over HTTP: the tables of the signed-in restaurant in its areas.</summary>
+    /// <summary>TableBox.aspx (TableBoxs) over HTTP: the tables of the signed-in restaurant in its areas, and of no other.</summary>
     [Collection("WebSite")]
     public class TableBoxTests
     {
         readonly WebSite site;
         public TableBoxTests(WebSite site) { this.site = site; }
+
+        /// <summary>Writes a restaurant without areas and its manager to the database; the password is the login.</summary>
+        void AddRestaurant(string login, string name, string managerName)
+        {
+            string conn = site.Sql.ConnectionString("iMenuDeveloper");
+            Guid? store = Guid.Empty, manager = Guid.Empty;
+            // The store is added with Guid.Empty as its parent department, not under the admin's
+            // department as the branch test does.
+            Assert.True(new telveDor.Department { ConnectString = conn }.Add(ref store, Guid.Empty, name, 1, 9, "", "", "", "zh-cn", login.ToUpperInvariant()));
+            // The password is hashed as lowercase hex MD5, so signing in with the login as the
+            // password matches it.
+            string hash = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(login)).Select(b => b.ToString("x2")));
+            Assert.True(new telveDor.Employee { ConnectString = conn }.Add(ref manager, login, "男", "店长", hash, managerName, "", store.Value));
+        }
 
         [Fact]
         public void AddListEditAndDeleteTablesAndRefuseABatchDeleteWithNoneSelected()
@@ -62,17 +77,38 @@
         }
 
         [Fact]
+        public void EachRestaurantSeesAndDeletesOnlyItsOwnTables()
+        {
+            AddRestaurant("ja", "甲餐厅", "甲店长");
+            AddRestaurant("yi", "乙餐厅", "乙店长");
+            var first = site.SignIn("ja", "ja");
+            var second = site.SignIn("yi", "yi");
+
+            // an area of the first restaurant does not count for the second
+            first.Get("Area.aspx").Click("ibtnAdd").Set("txtName", "甲厅区").Set("txtCode", "A1").Click("lbtnSave");
+            Assert.Contains("请先添加区域", second.Get("TableBox.aspx").Alerts);
+            second.Get("Area.aspx").Click("ibtnAdd").Set("txtName", "乙厅区").Set("txtCode", "B1").Click("lbtnSave");
+
+            first.Get("TableBox.aspx").Click("ibtnAdd").Set("txtName", "甲号桌").Set("txtCode", "A01").Set("txtSeatNum", "4")
+                .Set("Shape", "rptSquare").Select("ddlArea", "甲厅区").Click("lbtnSave");
+            var page = second.Get("TableBox.aspx").Click("ibtnAdd").Set("txtName", "乙号桌").Set("txtCode", "B01").Set("txtSeatNum", "8")
+                .Set("Shape", "rptSquare").Select("ddlArea", "乙厅区").Click("lbtnSave");
+            Assert.Contains("乙号桌", page.Text);
+            Assert.DoesNotContain("甲号桌", page.Text);
+            var other = first.Get("TableBox.aspx");
+            Assert.Contains("甲号桌", other.Text);
+            Assert.DoesNotContain("乙号桌", other.Text);
+
+            // a delete in the second restaurant leaves the table of the first in place
+            page = page.Click(page.InRow("乙号桌", "btnDelete"));
+            Assert.DoesNotContain("乙号桌", page.Text);
+            Assert.Contains("甲号桌", first.Get("TableBox.aspx").Text);
+        }
+
+        [Fact]
         public void ARestaurantWithoutAreasIsSentToTheAreaPage()
         {
-            string conn = site.Sql.ConnectionString("iMenuDeveloper");
-            Guid? store = Guid.Empty, manager = Guid.Empty;
-            // The store is added with Guid.Empty as its parent department, not under the admin's
-            // department as the branch test does.
-            Assert.True(new telveDor.Department { ConnectString = conn }.Add(ref store, Guid.Empty, "无区域餐厅", 1, 9, "", "", "", "zh-cn", "NA"));
-            // The password is hashed as lowercase hex MD5, so signing in as na with password na
-            // matches it.
-            string hash = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("na")).Select(b => b.ToString("x2")));
-            Assert.True(new telveDor.Employee { ConnectString = conn }.Add(ref manager, "na", "男", "店长", hash, "无区域店长", "", store.Value));
+            AddRestaurant("na", "无区域餐厅", "无区域店长");
 
             var page = site.SignIn("na", "na").Get("TableBox.aspx");
             Assert.Contains("请先添加区域", page.Alerts);
